The timestamp settings on the sound reframer (DisableTimestampReset, ForceTimestampReset and TimestampResetInterval) are written straight into the live reframing state, even while an input frame is being processed. One input frame can raise several output frames, so a change made from a frame handler or another thread can land partway through, and a forced reset requested then may be lost. Such a change should wait and apply as a whole from the next input frame. Values must read back immediately after assignment, and settings changed between frames must behave as they do now.

The three timestamp settings are thin pass-throughs today. Each getter returns the matching property of _ReframerContext and each setter assigns it at once. Nothing in them considers whether the context is idle or in the middle of its work, and DoProcessFrame simply calls ProcessFrame on the same object.

That matters because of what the comment in DoProcessFrame says: one input frame may raise zero, one or several output frames. While several are being raised, whoever receives them runs in the middle of the context's work. A handler that assigns a setting at that moment changes state the context is still using, and so does a control thread that happens to assign one while audio is flowing.

Take a reframer with a 20 ms frame duration that receives a 60 ms input frame with nothing buffered, so three output frames are due. Suppose TimestampResetInterval is 1000 and the handler for the first output assigns 5000. Under the present lines the context holds 5000 from that instant, with two outputs of the same input still to come. Part of one input frame can be handled under one interval and the rest under another, depending on when the context reads it.

ForceTimestampReset is the more awkward case because it is a one-shot request. The context probably clears the flag itself once it has honoured it; otherwise every later frame would be reset as well. If a handler assigns true during the call and the context clears the flag afterwards, the request vanishes. The getter then reads false and the next input frame gets no reset, although the summary promises one on the next frame.

The cause is the same in both cases: the context's properties serve both as the place callers write to and as the working state of a call in progress. I want to separate the two. Callers write to a pending value held by the reframer, and the pending values move into the context at a single well-defined point, just before ProcessFrame is called for the next input frame.

With that in place the 60 ms example changes as follows. The handler's 5000 goes into the pending interval, the context keeps 1000 for the second and third outputs, and the next DoProcessFrame puts 5000 in place before any of its work starts. For the forced reset, the pending true sits outside the context, so whatever the context does to its own flag cannot erase it, and the following input frame starts with the flag set to true.

The pending fields are nullable, because "nothing assigned" has to be distinct from an assigned false or zero. That is essential for the forced reset: copying a plain bool into the context on every frame would overwrite the context's own flag even when nobody had asked for anything. With a nullable value, a setting nobody touched is left alone, and each one is emptied as soon as it has been handed over.

Getters have to answer with the pending value when there is one. Otherwise code that assigns DisableTimestampReset to true and reads it straight back would get the old false until audio arrived. Falling back to the context when nothing is pending keeps the present meaning, including for ForceTimestampReset, which still shows whatever the context has made of the flag once the request has been handed over.

The simplest alternative would be one lock around ProcessFrame and the setters. It would hold back another thread, but C# locks are reentrant, so a handler running on the processing thread would walk straight through it and still alter the context midway. It would also keep a lock held while frames are raised into other components, which invites a deadlock if one of them waits on a thread that is trying to change a setting.

So the lock I add covers only the pending fields and the brief handover, and it is released before ProcessFrame runs. A setter called from a handler takes it briefly and returns. A setter on another thread never waits for a whole input frame. The handover takes all three settings under one lock, although two separate assignments can still fall on either side of it, since they are independent calls.

Between frames the result does not change. If ForceTimestampReset is set to true while the reframer is idle, the context's flag is true when the next ProcessFrame starts, just as it is now. Assigning true and then false before the next frame leaves false, since the last write wins, and that also matches today. Settings assigned before the first frame are applied ahead of that frame.

Callers can notice one difference, and it is intended: an assignment made during processing no longer has a chance to affect the remaining outputs of that same input. The summaries should say so, because "the next frame" is ambiguous when inputs and outputs do not match one to one. I will word the forced reset as applying to the next input frame and mention that a request made during processing is kept for the one after.

Two assumptions still have to be checked. The context's setters are probably plain assignments; if one of them rejected or adjusted a value, that would now show up at the next input frame instead of at the assignment. I also rely on the pipe delivering input frames one at a time, which is probably so, since the context would hardly cope with overlapping calls in any case.

A test should use an input long enough to produce several outputs and assign each setting from the handler of the first. It should check that the value reads back at once, that the remaining outputs follow the old setting, and that the next input follows the new one. A second case should request a forced reset from the handler and confirm that the following input gets it exactly once. A third should set values while idle and confirm that they apply to the very next input.

@@ -30,6 +30,14 @@
         }
 
         private SoundReframerContext _ReframerContext;
+
+        // Settings assigned since the last input frame was handed to the context. They are held
+        // here until the next input frame, so the context never sees them change while it is
+        // still raising output frames. Null means that nothing has been assigned.
+        private readonly object _SettingsLock = new object();
+        private bool? _PendingDisableTimestampReset;
+        private bool? _PendingForceTimestampReset;
+        private int? _PendingTimestampResetInterval;
 
         /// <summary>
         /// Reframes the given audio.
@@ -77,47 +85,70 @@
         }
 
         /// <summary>
-        /// Disable timestamp resets.
+        /// Disable timestamp resets. A change made while an input frame is
+        /// being processed applies from the next input frame.
         /// </summary>
         public bool DisableTimestampReset
         {
             get
             {
-                return _ReframerContext.DisableTimestampReset;
+                lock (_SettingsLock)
+                {
+                    return _PendingDisableTimestampReset ?? _ReframerContext.DisableTimestampReset;
+                }
             }
             set
             {
-                _ReframerContext.DisableTimestampReset = value;
+                lock (_SettingsLock)
+                {
+                    _PendingDisableTimestampReset = value;
+                }
             }
         }
         
         /// <summary>
-        /// Forces a timestamp reset on the next frame.
+        /// Forces a timestamp reset on the next input frame. A request made
+        /// while an input frame is being processed is kept for the one after it.
         /// </summary>
         public bool ForceTimestampReset
         {
             get
             {
-                return _ReframerContext.ForceTimestampReset;
+                lock (_SettingsLock)
+                {
+                    return _PendingForceTimestampReset ?? _ReframerContext.ForceTimestampReset;
+                }
             }
             set
             {
-                _ReframerContext.ForceTimestampReset = value;
+                // The context manages its own flag while it processes a frame, so the request
+                // is kept apart from it until the next input frame.
+                lock (_SettingsLock)
+                {
+                    _PendingForceTimestampReset = value;
+                }
             }
         }
 
         /// <summary>
-        /// The timestamp reset interval.
+        /// The timestamp reset interval. A change made while an input frame is
+        /// being processed applies from the next input frame.
         /// </summary>
         public int TimestampResetInterval
         {
             get
             {
-                return _ReframerContext.TimestampResetInterval;
+                lock (_SettingsLock)
+                {
+                    return _PendingTimestampResetInterval ?? _ReframerContext.TimestampResetInterval;
+                }
             }
             set
             {
-                _ReframerContext.TimestampResetInterval = value;
+                lock (_SettingsLock)
+                {
+                    _PendingTimestampResetInterval = value;
+                }
             }
         }
 
@@ -126,8 +157,36 @@
         /// </summary>
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
-            // One input frame may raise zero, one or several output frames.
+            ApplyPendingSettings();
+
+            // One input frame may raise zero, one or several output frames. The settings lock is
+            // not held here, so frame handlers and other threads can assign settings freely.
             _ReframerContext.ProcessFrame(frame, inputBuffer);
+        }
+
+        /// <summary>
+        /// Hands the settings assigned since the last input frame to the context.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            lock (_SettingsLock)
+            {
+                if (_PendingDisableTimestampReset.HasValue)
+                {
+                    _ReframerContext.DisableTimestampReset = _PendingDisableTimestampReset.Value;
+                    _PendingDisableTimestampReset = null;
+                }
+                if (_PendingForceTimestampReset.HasValue)
+                {
+                    _ReframerContext.ForceTimestampReset = _PendingForceTimestampReset.Value;
+                    _PendingForceTimestampReset = null;
+                }
+                if (_PendingTimestampResetInterval.HasValue)
+                {
+                    _ReframerContext.TimestampResetInterval = _PendingTimestampResetInterval.Value;
+                    _PendingTimestampResetInterval = null;
+                }
+            }
         }
 
         protected override void DoDestroy()
